A stroke on the camera path board cannot be abandoned once started. The first press already wipes the previous path and re-bakes the zoom. A slip of the mouse therefore loses a carefully drawn path. Pressing Escape while drawing should cancel the stroke and restore the previous path and view.

Today OnMouseLeftButtonDown does everything destructive at once. It bakes the zoom into Meters (clamped to 3–600), sets strokeViewFactor to 1, clears EffectivePoints, Preview and the point list, and then raises StrokeStarted. From then on, the only way out is release or capture loss. Both go through FinishStroke and accept whatever was drawn. The element is a plain FrameworkElement that never asks for focus and has no key handling, so a key press cannot reach it.

I want to keep the existing flow and add a snapshot taken at the top of the press handler, before anything is changed. The snapshot holds a copy of the points, Meters, EffectivePoints and Preview. I do not need strokeViewFactor, because outside a stroke ViewFactor is computed from EffectivePoints, so restoring that list restores the zoom. The constructor makes the surface Focusable, and the press handler calls Focus() after capturing the mouse. An OnKeyDown override then restores the snapshot on Escape, but only while strokeBoard is set. The alternative of cancelling through the capture-loss path is wrong: capture loss must keep finishing the stroke as it does now.

Order matters in the cancel path. I clear strokeBoard before calling ReleaseMouseCapture. The OnLostMouseCapture that this triggers then reaches FinishStroke, which sees null and returns, so Changed fires exactly once from my own Update(). Later moves and the button-up also bail out on the null strokeBoard, so nothing is appended after the cancel. Any other key, or Escape outside a stroke, goes to base.OnKeyDown unhandled, so it still reaches the window. StrokeStarted has already fired and cannot be undone. The owner probably rebuilds its state on Changed, so it sees the restored points that way.

Example: a 40-point path at Meters 100, with effective points whose furthest coordinate gives a ViewFactor of 1.2. Pressing sets Meters to 120 and clears the points. Escape currently does nothing, and the old path is gone on release. With the new lines, Escape brings back the 40 points, Meters 100, the effective points and so the 1.2 zoom, and fires Changed once. A test should check exactly that, and also that a later button-up adds no point.

@@ -46,7 +46,11 @@
 	/// </summary>
 	private Rect DrawingBoard => this.strokeBoard ?? this.Board;
 
-	public CameraPathSurface(DrawnCameraPath path) { this.points=path.Points.ToList(); this.Meters=path.Size; this.Role=path.Role; this.RoleHeading=path.FacingDirection; this.strokeViewFactor=1.0; }
+	/// <summary>
+	/// State from before the current stroke, restored when the stroke is cancelled with Escape.
+	/// </summary>
+	private (CameraPathPoint[] Points,double Meters,IReadOnlyList<CameraPathPoint>? Effective,(CameraPathPoint A,CameraPathPoint B)? Preview)? strokeBackup;
+	public CameraPathSurface(DrawnCameraPath path) { this.points=path.Points.ToList(); this.Meters=path.Size; this.Role=path.Role; this.RoleHeading=path.FacingDirection; this.strokeViewFactor=1.0; this.Focusable=true; }
 	public void Reverse() { this.points.Reverse(); this.Update(); }
 	public void Clear() { this.points.Clear(); this.EffectivePoints=null; this.Preview=null; this.Update(); }
 	protected override void OnRender(DrawingContext dc)
@@ -97,8 +101,19 @@
 		if(!this.Board.Contains(e.GetPosition(this))||!this.CaptureMouse())return;
 		// The current zoom is baked into Meters and clamped to 3–600, so the visible grid scale is
 		// kept when ViewFactor returns to 1 for the new stroke.
+		this.strokeBackup=(this.points.ToArray(),this.Meters,this.EffectivePoints,this.Preview);this.Focus();
 		double displayed=Math.Clamp(this.Meters*this.ViewFactor,3,600);this.Meters=displayed;this.strokeViewFactor=1;this.strokeBoard=this.Board;this.EffectivePoints=null;this.points.Clear();this.Preview=null;this.StrokeStarted?.Invoke();
 		this.Add(e.GetPosition(this));e.Handled=true;
+	}
+	/// <summary>
+	/// Escape during a stroke drops it and restores the path, zoom and preview from before the press.
+	/// strokeBoard is cleared before releasing capture, so FinishStroke does nothing and Changed fires once.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		if(e.Key!=Key.Escape||this.strokeBoard is null||this.strokeBackup is not {} backup){base.OnKeyDown(e);return;}
+		this.points.Clear();this.points.AddRange(backup.Points);this.Meters=backup.Meters;this.EffectivePoints=backup.Effective;this.Preview=backup.Preview;this.strokeBackup=null;
+		this.strokeBoard=null;this.ReleaseMouseCapture();this.Update();e.Handled=true;
 	}
 	protected override void OnMouseMove(MouseEventArgs e)
 	{ if(this.strokeBoard is not null&&this.IsMouseCaptured&&e.LeftButton==MouseButtonState.Pressed)this.Add(e.GetPosition(this)); }
